The finance colour scheme turns the chart background black, but some text on the chart does not follow. Chart titles, axis titles and the titles of constant lines on the X axes keep the colour they had before, so dark text becomes hard or impossible to read. Chart and axis titles should take the scheme's text colour, and constant-line titles on every axis should match their own line, as they already do on the Y axes. Resetting the colours should return chart and axis titles to the default, even where their colour was set by hand.

The finance scheme puts white text on a black background, and `SetChartColors` assigns that background to both `chart.BackColor` and `chart.Legend.BackColor`. The legend text follows through `chart.Legend.TextColor`, and axis labels follow through `axis.Label.TextColor`. Chart titles get nothing: after the legend, the method goes straight on to the cast of `chart.Diagram`. `SetAxisColors` has the same gap, because it sets the label, grid line and interlaced colours but never the title of the axis.

Constant lines are handled unevenly as well. One loop walks `diag.AxisY.ConstantLines` and a second walks the constant lines of each axis in `diag.SecondaryAxesY`, and both copy `c.Color` into `c.Title.TextColor`. The comment between them states outright that X-axis constant lines keep their title colours. A vertical marker line on a chart that has just turned black therefore keeps whatever title colour it had, while a horizontal marker on the same chart is fixed up. Nothing about an X axis justifies that difference.

A concrete case shows the effect. Take a chart title whose `TextColor` is `Color.Empty`, and a constant line on the primary X axis whose `Color` is red and whose title is explicitly black. After `SetFinanceColors` today, the chart title is still `Color.Empty`, which the control probably draws in a dark default colour, and the constant-line title is still black, so it vanishes into the black background. With the new code the chart title becomes white and the constant-line title becomes red. A constant line on the Y axis with the same two colours ends up with a red title both before and after.

For chart and axis titles the right source is the palette's `Text` role, because legend text and axis labels already use it and these titles sit beside them. I considered a separate title role, but both palettes would have to fill it and `ChartColors` would have to grow, all for a distinction that neither scheme needs. Constant-line titles should keep their existing rule of matching the line, since that colour tells the reader which line a title belongs to. Giving them the palette's text colour would change what Y-axis titles show today.

For the constant lines, the smallest step would be two more loops in `SetChartColors`, one for the primary X axis and one for the secondary X axes. That would leave four places repeating one assignment, and the present gap comes precisely from choosing axes by hand. I prefer a small helper, `SetConstantLineColors`, that takes an `Axis` and is called at the end of `SetAxisColors`. The header comment says that every axis of the XY diagram is recoloured, so hooking into the per-axis method makes constant lines cover the same set of axes. The two Y-axis loops then become redundant and can go. The new loop relies on the same `ConstantLines` property of `Axis` that the secondary Y loop already uses.

This moves the constant-line work earlier, ahead of the series label step instead of after it. That is safe, because the assignment reads only `line.Color` and writes only the title of the same line. Neither the axis colours nor the series label settings next to the old loops feed into it, so Y-axis constant-line titles end with the same value as before.

The position of the chart title loop matters more. `SetChartColors` returns when `chart.Diagram` is null, and the cast throws `InvalidCastException` for a diagram of another type. Chart titles belong to the chart rather than to the diagram, so I colour them right after the legend and before the cast. A chart without a diagram then still gets readable titles. The comment above the cast says that recolouring stops after the chart and legend, so it has to mention the titles too. The cast and its exception stay as they are.

`ResetColors` goes through the same method with `DefaultPalette`, whose roles are all `Color.Empty`. Chart and axis titles therefore go back to `Color.Empty`, which should let the control choose its own colour again, just as the reset already relies on for legend text and axis labels. The cost is that a title colour set by hand is not remembered. A navy chart title stays navy through both calls today, whereas it will become white under the finance scheme and `Color.Empty` after a reset. Saving and restoring the old colours would need state per chart in a class that works through static methods, so I accept the loss and state it in a summary on `ResetColors`.

`ControlStockChart` calls both public methods with `chartPrice`, and their signatures do not change, so those calls compile as they are. What differs there is the title colours. If that control assigns its own title colours before switching schemes, they will be overwritten, and that still has to be checked.

A test should build a chart with a chart title, titles on both primary axes, and one constant line on each primary and secondary axis, every line in a different colour. After `SetFinanceColors`, the chart and axis titles should be white and each constant-line title should equal the colour of its line. After `ResetColors`, the chart and axis titles should be `Color.Empty`, while the constant-line titles still match their lines. A second case with a chart title and a null diagram should confirm that the title is coloured and that the call returns normally.

@@ -1,9 +1,9 @@
 /*
  * Recolours a DevExpress chart by pushing one of two static palettes through the chart background,
- * the legend, every axis of its XY diagram, all panes and the series labels. Constant-line titles
- * take their own line colours instead. ResetColors applies a palette whose four roles are all
- * Color.Empty, while SetFinanceColors applies white text on black with dark grey axes and grid
- * lines.
+ * the chart titles, the legend, every axis of its XY diagram and its title, all panes and the
+ * series labels. Constant-line titles on every axis take their own line colours instead.
+ * ResetColors applies a palette whose four roles are all Color.Empty, while SetFinanceColors
+ * applies white text on black with dark grey axes and grid lines.
  */
 using DevExpress.XtraCharts;
 using DevExpress.Utils;
@@ -34,15 +34,30 @@
 
         /// <summary>
         /// Background doubles as the interlaced band colour, and Axis colours both the axis line
-        /// and its major grid lines.
+        /// and its major grid lines. Text colours both the axis labels and the axis title.
         /// </summary>
         private static void SetAxisColors(Axis axis, ChartColors colors)
         {
             axis.Color = colors.Axis;
             axis.Label.TextColor = colors.Text;
+            axis.Title.TextColor = colors.Text;
             axis.GridLines.Color = colors.Axis;
             axis.GridLines.MinorColor = colors.AxisMinor;
             axis.InterlacedColor = colors.Background;
+
+            SetConstantLineColors(axis);
+        }
+
+        /// <summary>
+        /// Each title takes its own line's colour rather than a palette colour, so a title
+        /// matches its line under both palettes.
+        /// </summary>
+        private static void SetConstantLineColors(Axis axis)
+        {
+            foreach (ConstantLine line in axis.ConstantLines)
+            {
+                line.Title.TextColor = line.Color;
+            }
         }
 
         private static void SetChartColors(DevExpress.XtraCharts.ChartControl chart, ChartColors colors)
@@ -50,8 +65,16 @@
             chart.BackColor = colors.Background;
             chart.Legend.BackColor = colors.Background;
             chart.Legend.TextColor = colors.Text;
-            // A null diagram ends recolouring after the chart and legend; a diagram of another
-            // type makes this cast throw InvalidCastException.
+
+            // The titles belong to the chart, not to its diagram, so they are coloured even when
+            // there is no diagram.
+            foreach (ChartTitle title in chart.Titles)
+            {
+                title.TextColor = colors.Text;
+            }
+
+            // A null diagram ends recolouring after the chart, its legend and its titles; a
+            // diagram of another type makes this cast throw InvalidCastException.
             XYDiagram diag = (XYDiagram)chart.Diagram;
             if (diag == null)
                 return;
@@ -86,25 +109,12 @@
                 s.Label.BackColor = colors.Background;
                 s.Label.Border.Visible = false;
             }
-            // Change the constant line labels.
-            foreach (ConstantLine c in diag.AxisY.ConstantLines)
-            {
-
-                // Each title takes its own line's colour rather than a palette colour, so a title
-                // matches its line under both palettes.
-                c.Title.TextColor = c.Color;
-            }
-            // Only the primary and secondary Y axes are scanned for constant lines; X-axis
-            // constant lines keep their title colours.
-            foreach (Axis a in diag.SecondaryAxesY)
-            {
-                foreach (ConstantLine c in a.ConstantLines)
-                {
-                    c.Title.TextColor = c.Color;
-                }
-            }
         }
 
+        /// <summary>
+        /// Clears the palette colours. Chart and axis titles lose a colour that was set by hand,
+        /// because earlier colours are not remembered.
+        /// </summary>
         static public void ResetColors(DevExpress.XtraCharts.ChartControl chart)
         {
             // Change the color scheme to the default one.
